The code that turns a property path into an ordering call on a query spells out the whole call twice, once with a comparer and once without, and the two versions differ only in that last argument. Have the call described once, so a later change to it cannot reach one case and miss the other. Queries must come out exactly as they do today.

The return statement is one large conditional on comparer. Both arms cast the result of query.Provider.CreateQuery to IOrderedQueryable<T>, and both build an Expression.Call on typeof(Queryable) with the same methodName, the same type arguments (typeof(T) and body.Type), the same source expression and the same lambda over param. The only real difference is that the first arm ends with Expression.Constant(comparer). A reader has to compare the arms line by line to find that out, and anyone who adjusts the type arguments or the cast has to remember to do it twice.

What varies is the argument list, so that is the only thing that should depend on the condition. I start a List<Expression> with query.Expression and the lambda, append the constant when comparer is not null, and then make a single Expression.Call followed by a single CreateQuery. The other route would be to drop the comparer and keep only the shorter arm. That gives less code, but it takes away an ability the method has now, which is a separate decision from removing repetition. A conditional that only picks between two array literals would also work, yet it would still repeat the source and the lambda.

Take the path "Customer.Name" where Name is a string, with methodName "OrderBy" and a null comparer. At present the second arm runs and yields a call to OrderBy with type arguments T and string and two arguments: the source and x => x.Customer.Name. With the list, the condition is false, the array holds those same two expressions in the same order, and the call is identical. With a non-null comparer, the first arm now yields three arguments, the comparer constant last; the list gains its third element in that same position, so the tree again matches.

The details that matter are order and overload. Queryable's ordering methods take source, key selector, then comparer, so the constant has to be appended after the lambda. The Expression.Call form that takes a type, a method name and type arguments accepts its arguments as a params Expression array, so passing arguments.ToArray() binds to the same overload as the separate arguments do, and the method lookup by name and argument count is unaffected. A method name that does not resolve still fails inside Expression.Call. The one shift is that query.Provider is read after the call expression is built instead of before it, which should make no difference for any ordinary provider.

A test should pin the shape of the tree: sort by a dotted path, look at the resulting query's Expression as a MethodCallExpression, and check the method name, the generic arguments and that there are exactly two arguments. Checking the sorted order over an in-memory list with AsQueryable would cover the cast and the provider step. The three-argument case can only be tested through a caller that supplies a comparer, and none exists: the method is private and the four public methods that call it all leave the comparer out.

@@ -44,26 +44,19 @@
             // PropertyOrField throw ArgumentException.
             var param = Expression.Parameter(typeof(T), "x");
             var body = propertyName.Split('.').Aggregate<string, Expression>(param, Expression.PropertyOrField);
-            return comparer != null
-                ? (IOrderedQueryable<T>)query.Provider.CreateQuery(
-                    Expression.Call(
-                        typeof(Queryable),
-                        methodName,
-                        new[] { typeof(T), body.Type },
-                        query.Expression,
-                        Expression.Lambda(body, param),
-                        Expression.Constant(comparer)
-                    )
-                )
-                : (IOrderedQueryable<T>)query.Provider.CreateQuery(
-                    Expression.Call(
-                        typeof(Queryable),
-                        methodName,
-                        new[] { typeof(T), body.Type },
-                        query.Expression,
-                        Expression.Lambda(body, param)
-                    )
-                );
+            var arguments = new List<Expression>
+            {
+                query.Expression,
+                Expression.Lambda(body, param)
+            };
+            if (comparer != null)
+            {
+                // The ordering methods take the comparer after the key selector.
+                arguments.Add(Expression.Constant(comparer));
+            }
+
+            var call = Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), body.Type }, arguments.ToArray());
+            return (IOrderedQueryable<T>)query.Provider.CreateQuery(call);
         }
     }
 }
